When a client sends a second data Start without an End in between, the raw file opened by the first Start is only disposed, never closed the way End closes it. Whatever was acquired into it may never be finalised, and nobody is told that the earlier file was cut off. The same happens when the data server is disposed at service shutdown while a file is still open. An open raw file should be closed properly in both situations. After a Start-without-End, the client should get a warning naming the file that was closed on its behalf.

Today the Start handler begins by checking m_rawFile. If a file is left over from an earlier Start, it calls m_rawFile.Dispose() and sets the field to null. The End handler treats the same object very differently. It first calls m_rawFile.Close(), which returns null on success or a warning text. Only after that does it call Dispose. So the class itself shows that Close is the step that finishes a file, and Dispose alone only releases it. A client that skips End, because it crashed and reconnected or simply follows the protocol loosely, loses that finishing step for the earlier file. The server also never mentions it: the only text message is the usual "Starting acquisition" one about the new file.

Dispose(bool) has the same gap. The core server disposes this data server when it shuts down. If an acquisition is running at that moment, the file is disposed inside a swallow-all try/catch and never closed.

I want a single closing routine for the Start case that mirrors End. It takes the current file out of the field first, so the field is already null whatever happens next. It then calls Close and catches any exception, turning it into text the same way End does, and then disposes the file. It returns a short description: the file name, "left open by an earlier start", and any warning or error text from Close in parentheses. When no file is open it returns null. I do not put the Dispose call inside a catch. Today an exception from Dispose at the top of Start propagates to Start's catch-all and becomes an UnknownFailure reply, and I keep that behaviour.

I considered reusing the End handler's code or routing the earlier file through a synthetic End. But End sends its own reply and a "Stopping acquisition" message tied to a request id. Here there is no such request, and the client should get exactly one reply to its Start. A private routine that only closes and describes fits better. The earlier file is reported as a separate Warning text message, sent before the usual "Starting acquisition" message. The reply status to Start stays as it is. A problem while closing the old file says nothing about whether the new Start succeeded. The client still learns about it through the warning, which carries Close's own text.

The warning is sent whether or not the new Start names a file. The existing "Starting acquisition" message is skipped when there is no file name and the header does not say the run is written elsewhere. A bare Start that only ends the previous file is exactly the case where the client most needs to hear what happened.

For shutdown, I add a Close call before the existing Dispose in Dispose(bool), with its own empty catch. Whatever Close does, Dispose and base.Dispose still run. I rewrite the comment there to say the file is closed first and errors are swallowed. There is no connection at that point to report to, so nothing is queued.

Here is an example. A client sends Start with raw file a.raw, stores some scans, then sends Start with b.raw and no End. Today a.raw is disposed unclosed, and the only message is "Starting acquisition: Opened …b.raw for writing  with A/D mask 0x…". With the new lines, a.raw is closed and disposed first. A Warning follows: "Starting acquisition: closed <a.raw's full name> left open by an earlier start". The full name is probably the resolved path under the instrument directory, since that is what FileName reports back as TrueFileName. After the warning comes the same "Opened …b.raw" message. If Close on a.raw returns a warning text W, the Warning ends with " (W)". A Start while nothing is open behaves exactly as before, because the routine returns null and no extra message is queued.

A test should check that Start, Start with no End leaves the first file closed rather than just released. It should check that exactly one reply with the usual status is sent and that one extra Warning is queued before the Starting message. A Start with an empty file name after an open one should still produce the warning. Disposing the server with a file open should close that file, even when Close throws.

@@ -58,8 +58,17 @@
             {
                 if (m_rawFile != null)
                 {
-                    // Errors while disposing the file are swallowed so that base.Dispose always
-                    // runs.
+                    // A file still open at shutdown is closed first, as End would close it, so its
+                    // scans are kept; errors while closing or disposing the file are swallowed so
+                    // that base.Dispose always runs.
+                    try
+                    {
+                        m_rawFile.Close();
+                    }
+                    catch
+                    {
+                        // ignore any errors
+                    }
                     try
                     {
                         m_rawFile.Dispose();
@@ -184,15 +193,13 @@
             string resultMessage = null;
             Urgent.MessageClass messageClass = 0;
 
+            string previousFileMessage = null;
             bool xcalibur = false;
             try
             {
-                // Drops any file left from an earlier Start, so at most one raw file is ever open.
-                if (m_rawFile != null)
-                {
-                    m_rawFile.Dispose();
-                    m_rawFile = null;
-                }
+                // Closes any file left from an earlier Start without an End, as End would, so its
+                // scans are kept and at most one raw file is ever open.
+                previousFileMessage = ClosePreviousRawFile();
                 m_rawFileHeaderParser.Scan(command.InitString);
 
                 // An empty or missing instrument name in the header falls back to the service's
@@ -268,7 +275,13 @@
             }
 
             Enqueue(new DataReply(connection, command.RequestId, status));
-            // A Start without any file name sends only the reply, with no text message.
+            // The file closed on the client's behalf is always reported, even by a Start without
+            // any file name.
+            if (previousFileMessage != null)
+            {
+                CoreServer.Queue.Enqueue(new TextMessage(connection, "Starting acquisition: " + previousFileMessage, Urgent.MessageClass.Warning));
+            }
+            // Otherwise a Start without any file name sends only the reply, with no text message.
             if (xcalibur ||  !string.IsNullOrEmpty(m_rawFileHeaderParser.RawFileName))
             {
                 CoreServer.Queue.Enqueue(new TextMessage(connection, "Starting acquisition" + (resultMessage == null ? "" : ": " + resultMessage), messageClass));
@@ -276,6 +289,33 @@
 
             m_lastScanMessage = null;
             m_lastAnalogMessage = null;
+        }
+
+        //---------------------------------------------------------------------
+        private string ClosePreviousRawFile()
+        {
+            // Returns null when no file is open; otherwise the file is closed and disposed, and
+            // the returned text names it together with any warning or error from Close.
+            if (m_rawFile == null)
+            {
+                return null;
+            }
+
+            RawFile previousFile = m_rawFile;
+            m_rawFile = null;
+            string fileName = previousFile.FileName;
+            string closeMessage;
+            try
+            {
+                closeMessage = previousFile.Close();
+            }
+            catch (Exception ex)
+            {
+                closeMessage = ex.Message;
+            }
+            previousFile.Dispose();
+
+            return "closed " + fileName + " left open by an earlier start" + (closeMessage == null ? "" : " (" + closeMessage + ")");
         }
 
         //---------------------------------------------------------------------
